The sub-element converters each spell out by hand which properties to hide, and the lists have drifted apart. The scroll bar spin button list repeats several names, and it carries two misspelled alignment names that most likely match no property. The button comment even admits that some names appear more than once. The layout, tab, binding and focus names are copied into nearly every converter. Adding a new layout property means touching five lists and hoping none is missed. Rework the lists so that the shared names are kept in one place and each converter states only what is specific to it. Every converter must hide exactly the same real properties as today.

Five of the converters in this file derive from BaseElementConverter and each hands its own static FilterProperties array to the base constructor. The arrow, button, numeric up-down spin button, scroll thumb and scroll bar spin button each build that array as a literal. Most entries are the same in all five: the placement names Margin, Size, Location, Visible, AutoSize, HorizontalAlignment and VerticalAlignment, plus TabIndex and Enabled. Four of them also repeat DataBindings and AutoCheck, and three share the same trio of focus names. The copies are not kept in step, and the literals show it.

The clearest case is UIScrollBarSpinButtonConverter. Its literal has 30 entries. Enabled appears twice. Margin, Size, Location and Visible each appear twice, once in a loose run and once on the shared "Margin", "Size", "Location", "Visible" row. There are also "HorizontalAligment" and "VerticalAligment", misspellings of names that the same list already contains correctly. Once the repeats and the misspellings go, 23 distinct names remain. The button converter's summary says openly that some names appear in these lists more than once. Nothing checks any of this, because a stray duplicate does no harm until someone edits one copy and not the other.

The real cost is maintenance. If the element base class gains another layout property that should never show on a sub-element, five literals need the same new name. Nothing in the file points at the five places. A missed one shows up only as an odd entry in the property grid of one nested element.

I want the shared names written once and each converter to list only its own extras. A small internal static class, ElementFilterSets, can hold the named groups: Layout, Navigation, Binding and Focus. It also gets a Combine method that takes any number of string arrays and returns one array in which each name appears once, keeping the first occurrence. Each converter then builds its FilterProperties field by combining the groups it needs with a short array of its own names. The field stays a private static readonly string[] passed to the same base constructor, so the constructors and the public surface of every converter stay the same.

Another option is to make the groups part of BaseElementConverter, for example as protected arrays or a constructor that takes flags. That class lives elsewhere. Changing its constructor would ripple into every other converter derived from it, and its exact filtering rules are something I would still have to check. Keeping the grouping inside this file leaves the base untouched and keeps the change to what this file owns. I also considered plain string concatenation of arrays with no dedup. That would work, but an accidental overlap between a group and a converter's own list would bring the duplicates back quietly. Combine removes them by design.

I have to choose the groups carefully, because the result must hide exactly the names each converter hides today. Layout is the seven placement names. All five converters contain all seven, counting the arrow's spread across its three rows. Navigation is TabIndex and Enabled, which all five contain. Binding is DataBindings and AutoCheck, and here the arrow is the exception: it hides neither, so it does not take that group.

Focus needs the most care. Button, numeric up-down and scroll bar spin button all hide IsFocusable, FocusedBackground and FocusedText. The arrow hides IsFocusable and FocusedBackground but not FocusedText. The thumb hides IsFocusable and FocusedText but not FocusedBackground. I keep the Focus group as the full trio for the three converters that use all of it. The arrow and the thumb spell out their two focus names in their own arrays, with a comment saying which focus name they leave visible. That way nobody "tidies" them into the group later and changes what the grid shows.

What remains per converter is short. The arrow adds Name, IsPressed, IsFocusable and FocusedBackground. The button adds the appearance, border, image, tag and text names it has today, plus FocusedImage, PressedImage, TextImageRelation and the two rounded corner names. The numeric spin button adds only IsHitTestVisible. The thumb adds its text, font and shadow names together with AutoEllipsis, ContextMenu, IsHitTestVisible, TabStop, WordWrap and Tag. The scroll bar spin button adds AutoEllipsis, ContextMenu, IsHitTestVisible, the three Repeat names, TabStop, WordWrap and Tag. I keep "ImageTranspatentColor" exactly as written. It may be the real property name on the element, and I have no grounds to change it.

Two examples show the counts before and after. For the scroll bar spin button, the present literal passes 30 strings to the base. The new field passes 2 from Navigation, 7 from Layout, 2 from Binding, 9 of its own and 3 from Focus, which makes 23. Those are the 23 distinct correct names from before, and only the repeats and the two misspellings are gone. For the button, the present literal has 29 entries with no repeats. The new one gives 2 + 7 + 2 + 15 own + 3 focus = 29, the same set. The thumb goes from 31 to 31, the numeric spin button from 15 to 15 and the arrow from 13 to 13.

Two consequences follow. The order of names in each array changes, and the scroll bar spin button loses its duplicates and misspellings. BaseElementConverter most likely uses the array as a membership list when it filters descriptors, so order and repeats should not matter. That assumption is worth checking before merging. The misspelled names probably match no property at all, since the correct spellings were always hidden next to them. Dropping them should therefore change nothing in the grid.

Static initialisation order is safe. Each converter's FilterProperties initialiser calls into ElementFilterSets, which is a different class, so its static fields are fully set up before Combine first runs. Within ElementFilterSets, Combine only reads the arrays it is given. It builds a List<string>, which needs a using for System.Collections.Generic, and List.Contains compares strings ordinally. That matches how the names would have been compared as separate literals. The group arrays are public fields on an internal class, so only this assembly can reach them.

Some comments have to change. The button summary's remark about names appearing more than once stops being true, so it goes. The inline notes that carried meaning move with their names: the DataBindings note into Binding, the free text box note into Focus, and the image dimension note into the button's own array.

A test should build each converter and compare the set of names it hands to the base with the present sets. That means the 13, 29, 15, 31 and 23 distinct names listed above. It should assert that no array contains a name twice. Another case should check that Combine keeps the first occurrence and the order of first appearance across groups. Through the property grid, a test should confirm that no sub-element suddenly shows Margin, TabIndex or DataBindings. It should also confirm that the arrow still shows FocusedText and the thumb still shows FocusedBackground, which are the two deliberate exceptions to the focus group.

Left alone are UIBaseScrollerConverter and the horizontal alignment enum converter. Neither uses a filter list, and neither has anything to gain from the groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renvaren.UIElements;
 
@@ -13,11 +14,12 @@
         /// <summary>
         /// Names that BaseElementConverter hides from the property grid for this sub-element.
         /// </summary>
-        private static readonly string[] FilterProperties = new string[] {
-			"Enabled", "TabIndex", "Visible",
-			"Name", "AutoSize",
-			"IsPressed", "Margin", "Size", "Location", "HorizontalAlignment", "VerticalAlignment",
-			"IsFocusable", "FocusedBackground"}; 
+        private static readonly string[] FilterProperties = ElementFilterSets.Combine(
+			ElementFilterSets.Navigation,
+			ElementFilterSets.Layout,
+			new string[] {
+				"Name", "IsPressed",
+				"IsFocusable", "FocusedBackground"});//not the Focus group, FocusedText stays visible
 
         public UIArrowElementConverter()
             : base(FilterProperties)
@@ -43,32 +45,26 @@
     public class UIButtonConverter : BaseElementConverter
     {
         /// <summary>
-        /// Properties hidden for the button sub-element. Some names appear in these lists more than
-        /// once.
-        /// </summary>
-        private static readonly string[] FilterProperties = new string[] {
-			"DataBindings",//can bind only to AutoCheck, AutoEllipsis...
-			"AppearanceStyle",//free text box has no support
-			"BorderColor",//dtto
-			"BorderThickness",//dtto
-			"TabIndex", 
-			"Enabled",
-			"HorizontalAlignment", "AutoCheck",
-			"Margin", "Size", "Location", "Visible",			
-			"AutoSize", 
-			"VerticalAlignment", 
-			"Image",//there are images in the elements structure, dimension does not count
-			"ImageAlignment", "ImageIndex", "ImageList", 
-			"ImageTranspatentColor", 
-			"Tag", "Text", 
-			"IsFocusable",
-			"FocusedBackground",//not supported by free text box  
-			"FocusedText",//not supported by free text box
-			"FocusedImage",//not supported by free text box
-			"PressedImage",//not supported by free text box
-			"TextImageRelation",
-			"RoundedCornerRadius",
-			"RoundedCornerStyles"};//not supported by free text box
+        /// Properties hidden for the button sub-element, composed from the shared groups.
+        /// </summary>
+        private static readonly string[] FilterProperties = ElementFilterSets.Combine(
+			ElementFilterSets.Navigation,
+			ElementFilterSets.Layout,
+			ElementFilterSets.Binding,
+			new string[] {
+				"AppearanceStyle",//free text box has no support
+				"BorderColor",//dtto
+				"BorderThickness",//dtto
+				"Image",//there are images in the elements structure, dimension does not count
+				"ImageAlignment", "ImageIndex", "ImageList",
+				"ImageTranspatentColor",
+				"Tag", "Text",
+				"FocusedImage",//not supported by free text box
+				"PressedImage",//not supported by free text box
+				"TextImageRelation",
+				"RoundedCornerRadius",
+				"RoundedCornerStyles"},//not supported by free text box
+			ElementFilterSets.Focus);
 
         public UIButtonConverter()
             : base(FilterProperties)
@@ -83,19 +79,13 @@
         /// <summary>
         /// Properties hidden for the numeric up-down spin button sub-element.
         /// </summary>
-        private static readonly string[] FilterProperties = new string[] {
-			"TabIndex",
-			"Enabled",
-			"HorizontalAlignment",
-			"DataBindings",
-			"AutoCheck", 
-			"Margin", "Size", "Location", "Visible",			
-			"AutoSize", 
-			"VerticalAlignment", 
-			"IsHitTestVisible",//not supported by free text box  
-			"IsFocusable",//dtto
-			"FocusedBackground",//not supported by free text box
-			"FocusedText"};
+        private static readonly string[] FilterProperties = ElementFilterSets.Combine(
+			ElementFilterSets.Navigation,
+			ElementFilterSets.Layout,
+			ElementFilterSets.Binding,
+			new string[] {
+				"IsHitTestVisible"},//not supported by free text box
+			ElementFilterSets.Focus);
 
         public UINumericUpDownSpinButtonConverter()
             : base(FilterProperties)
@@ -110,27 +100,24 @@
         /// <summary>
         /// Properties hidden for the scroll thumb, including its text, font and focus settings.
         /// </summary>
-        private static readonly string[] FilterProperties = new string[] {
-			"DataBindings",//can bind only to AutoCheck, AutoEllipsis...
-			"AppearanceStyle",//free text box has no support
-			"TabIndex", 
-			"Enabled",
-			"HorizontalAlignment", "AutoCheck",
-			"Margin", "Size", "Location", "Visible",			
-			"AutoSize", 
-			"VerticalAlignment", 
-			"Tag", "Text", 
-			"AutoEllipsis",
-			"ContextMenu",
-			"IsHitTestVisible",
-			"TabStop",
-			"WordWrap",
-			"TextImageRelation", "TextImageSpacing", 
-			"TextFormat", "TextAlignment", "TextPadding", 
-			"Font", "PressedText", "DisabledText", 
-			"ForeShadow", "ForeColor",
-			"IsFocusable",//not supported by free text box
-			"FocusedText"};//not supported by free text box
+        private static readonly string[] FilterProperties = ElementFilterSets.Combine(
+			ElementFilterSets.Navigation,
+			ElementFilterSets.Layout,
+			ElementFilterSets.Binding,
+			new string[] {
+				"AppearanceStyle",//free text box has no support
+				"Tag", "Text",
+				"AutoEllipsis",
+				"ContextMenu",
+				"IsHitTestVisible",
+				"TabStop",
+				"WordWrap",
+				"TextImageRelation", "TextImageSpacing",
+				"TextFormat", "TextAlignment", "TextPadding",
+				"Font", "PressedText", "DisabledText",
+				"ForeShadow", "ForeColor",
+				"IsFocusable",//not supported by free text box
+				"FocusedText"});//not the Focus group, FocusedBackground stays visible
 
         public UIScrollThumbConverter()
             : base(FilterProperties)
@@ -145,33 +132,21 @@
         /// <summary>
         /// Properties hidden for the scroll bar spin button, including its repeat timing settings.
         /// </summary>
-        private static readonly string[] FilterProperties = new string[] {
-			"DataBindings",//can bind only to AutoCheck, AutoEllipsis...
-			"TabIndex", 
-			"Enabled",
-			"HorizontalAlignment", "AutoCheck",
-			"AutoEllipsis", 
-			"ContextMenu", 
-			"Enabled", 
-			"HorizontalAligment", 
-			"VerticalAligment",
-			"Location", 
-			"IsHitTestVisible", 
-			"Margin", 
-			"Size",
-			"RepeatDelay", 
-			"RepeatIncreaseRate",
-			"RepeatRate",
-			"TabStop",
-			"WordWrap", 
-			"Visible", 
-			"Tag",
-			"Margin", "Size", "Location", "Visible",			
-			"AutoSize", 
-			"VerticalAlignment",
-			"IsFocusable",
-			"FocusedBackground",//not supported by free text box
-			 "FocusedText"};//not supported by free text box
+        private static readonly string[] FilterProperties = ElementFilterSets.Combine(
+			ElementFilterSets.Navigation,
+			ElementFilterSets.Layout,
+			ElementFilterSets.Binding,
+			new string[] {
+				"AutoEllipsis",
+				"ContextMenu",
+				"IsHitTestVisible",
+				"RepeatDelay",
+				"RepeatIncreaseRate",
+				"RepeatRate",
+				"TabStop",
+				"WordWrap",
+				"Tag"},
+			ElementFilterSets.Focus);
 
         public UIScrollBarSpinButtonConverter()
             : base(FilterProperties)
@@ -225,4 +200,60 @@
         #endregion
 	}
 	#endregion
+
+    #region ElementFilterSets
+    /// <summary>
+    /// Groups of property names shared by the sub-element converters above.
+    /// Each converter combines the groups it needs with its own names.
+    /// </summary>
+    internal static class ElementFilterSets
+    {
+        /// <summary>
+        /// Placement and sizing are driven by the owning control.
+        /// </summary>
+        public static readonly string[] Layout = new string[] {
+			"Margin", "Size", "Location", "Visible", "AutoSize",
+			"HorizontalAlignment", "VerticalAlignment"};
+
+        /// <summary>
+        /// Sub-elements are no tab stops and follow the owner's enabled state.
+        /// </summary>
+        public static readonly string[] Navigation = new string[] {
+			"TabIndex", "Enabled"};
+
+        /// <summary>
+        /// Binding and check behaviour belong to the owning control.
+        /// </summary>
+        public static readonly string[] Binding = new string[] {
+			"DataBindings",//can bind only to AutoCheck, AutoEllipsis...
+			"AutoCheck"};
+
+        /// <summary>
+        /// Focus settings, not supported by free text box.
+        /// </summary>
+        public static readonly string[] Focus = new string[] {
+			"IsFocusable", "FocusedBackground", "FocusedText"};
+
+        /// <summary>
+        /// Joins the groups into one list in which every name appears once, in order of first appearance.
+        /// </summary>
+        public static string[] Combine(params string[][] groups)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string[] group in groups)
+            {
+                foreach (string name in group)
+                {
+                    if (!result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+    }
+    #endregion
 }
